We can read a window's placement through GetWindowPlacement, but nothing here lets us put that placement back, so a form cannot reopen where the user left it. Reading also leaves every caller to fill in Length first. Please support saving and restoring placement as a pair. A restored window must end up entirely within the usable area of a monitor that exists now, even if it was saved on a larger or since removed one, and must never come back minimized. An empty saved placement should leave the window alone. Existing calls must behave as before.

The interop class covers only half of a round trip. GetWindowPlacement is declared against user32.dll and fills a WINDOWPLACEMENT, yet there is no counterpart that hands such a value back to the system. A form that wants to reopen where it was closed has to declare its own native entry or fall back on setting its bounds, which loses the maximized state.

Reading has its own trap. The header comment says the native call expects Length to hold the struct size beforehand. The declaration takes the struct by ref and does nothing about it, so a caller who passes a fresh value passes a Length of 0. That is knowledge every caller needs and none can discover from the signature. A save helper that creates the struct, sets Length through Marshal.SizeOf and then calls the existing entry removes the question. Marshal is already within reach, since DllImport comes from the same namespace.

Restoring needs more than a P/Invoke line, because a stored placement describes the desktop as it was. The monitor may be gone, the resolution may be lower, and the window may have been minimized when it was read. Handing such a value straight back would faithfully reproduce a state the user does not want. So I declare SetWindowPlacement, and put a RestorePlacement helper in front of it that corrects the value first.

I keep the correction in its own method, CorrectPlacement, which takes the placement and the area as plain structs and returns a new placement. It touches no window and asks for no screen, so it can be tested with fixed numbers. RestorePlacement then only has to find the monitor and make the native call. The struct arrives by value, so the caller's saved copy stays unchanged.

The minimized state is the first correction. A window that was minimized while maximized carries a flag saying it should go back to maximized. Take ShowCmd 2 and Flags 2: passed to the system unchanged, the window comes back as an icon. With the correction, ShowCmd becomes 3 and the flag is cleared, because it only has meaning together with the minimized state. With ShowCmd 2 and Flags 0, ShowCmd becomes 1. Any other ShowCmd passes through unchanged, so a maximized window stays maximized.

Position and size are the second correction. The header comment says ToInner and ToCenter keep width and height and change only the position. That is right for their present purpose, and I do not want to alter it, because other callers probably depend on it. It does mean ToInner alone cannot satisfy the requirement: a normal rectangle 2400 wide and 1300 high, given a base of 1920 by 1040, still comes out 2400 by 1300, so 260 pixels of height must hang outside. If part of that falls above the top edge, the title bar is out of reach.

For that reason I add ToFit next to them. It reduces width and height to those of the base where they are larger, then passes the result to ToInner for the position. The same 2400 by 1300 rectangle becomes 1920 by 1040, which leaves only one position where it fits, the corner of the base. A rectangle already smaller than the base keeps its size, so ordinary restores do not resize anything. Shrinking inside ToInner instead would be shorter, but it would change what existing callers get.

A removed second monitor is the more common case. Suppose the saved rectangle runs from 2000,100 to 2800,700 and only one 1920 by 1080 screen is left, with a 40 pixel taskbar at the bottom. Today there is nothing in this class that would even attempt the restore. With the new path, Screen.FromRectangle picks the nearest remaining screen, the area is 0,0 to 1920,1040, and the 800 by 600 size fits, so I expect ToInner to move it to 1120,100 with the right edge at 1920.

The choice of monitor could also go through native monitor functions, in keeping with the rest of the class. That would take another struct, another constant and two more declarations to repeat what Screen already does, and System.Windows.Forms is imported here. Using Screen is the smaller and safer route.

One detail is easy to miss: for normal top-level windows the rectangle inside a placement is in workspace coordinates, not screen coordinates. They are shifted by the distance between a monitor's corner and its working area, which is nonzero only when a taskbar sits at the top or left. On a 1920 by 1080 monitor with a 40 pixel bar at the top, the working area starts at y 40, but a window touching the bar is stored with y 0. Comparing against WorkingArea directly would push it down by another 40 on restore. So I build the area from the corner of Bounds and the size of WorkingArea, which gives 0,0 to 1920,1040 there. Tool windows use screen coordinates instead, and for them the result can be off by the bar's thickness on such a desktop. I accept that, and it deserves a manual check if a tool window ever adopts this.

An empty placement needs a decision as well. On a first start a caller probably holds a default struct, whose ShowCmd of 0 means hide. Sending that on would make the window vanish. RestorePlacement therefore returns false without calling the system when the normal rectangle has no positive width or height. That covers inverted edges too, and false matches how the native calls already report failure.

Callers should know two further things. SetWindowPlacement applies the show state, so restoring makes the window visible, and I say so in the summary. Also, a form with a fixed layout that is larger than the present screen gets cut down, which still beats a title bar nobody can grab.

Compatibility is simple because everything is additive. The GetWindowPlacement and FindExecutable signatures stay exactly as they are, and BaseForm's call to Win32.FindExecutable with a path, null and a result buffer compiles and behaves as it does now. The fields of WINDOWPLACEMENT keep their order and types; only the comments on Flags and ShowCmd gain a pointer to the new constants. The header comment has to mention the new pair and the fact that one rectangle helper can change the size.

Tests belong on CorrectPlacement and ToFit. They should pin the two minimized cases, a maximized placement left as it is, Length filled in from an input of 0, the off-screen rectangle landing at 1120,100, the oversized one becoming exactly the base, and a fitting one returned with identical edges. A base with a negative left edge, as for a monitor to the left of the primary, is worth including. For RestorePlacement, a default struct should yield false. The native round trip and the taskbar at the top are best checked by hand on a real desktop.

@@ -1,11 +1,12 @@
 /*
  * Win32 interop declarations and rectangle helpers for the WinForms UI. It defines window-message
- * and system-command constants, and sequential-layout POINT, RECT and WINDOWPLACEMENT structs
- * matching the native ones. It also declares P/Invoke entries for GetWindowPlacement in user32.dll
- * and FindExecutable in shell32.dll; native GetWindowPlacement expects Length to be set to the
- * struct size before the call. The nested RectCoverter converts RECT edges to
- * System.Drawing.Rectangle, adjusts the position there, and converts back, so ToInner and ToCenter
- * keep width and height and change only the position.
+ * and system-command constants, show states, and sequential-layout POINT, RECT and WINDOWPLACEMENT
+ * structs matching the native ones. It also declares P/Invoke entries for GetWindowPlacement and
+ * SetWindowPlacement in user32.dll and FindExecutable in shell32.dll; both placement calls expect
+ * Length to be set to the struct size, which SavePlacement and RestorePlacement do for the caller.
+ * The nested RectCoverter converts RECT edges to System.Drawing.Rectangle, adjusts them there, and
+ * converts back. ToInner and ToCenter keep width and height and change only the position, while
+ * ToFit also reduces the size when the rectangle is larger than the base.
  */
 using System;
 using System.Text;
@@ -44,6 +45,26 @@
         /// </summary>
         public const int SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// 最小化を解除したときに最大化されることを示すフラグ
+        /// </summary>
+        public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        /// <summary>
+        /// 通常表示
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// 最小化表示
+        /// </summary>
+        public const int SW_SHOWMINIMIZED = 2;
+
+        /// <summary>
+        /// 最大化表示
+        /// </summary>
+        public const int SW_SHOWMAXIMIZED = 3;
+
         #region Struct
         /// <summary>
         /// 座標の構造体
@@ -93,11 +114,11 @@
             /// </summary>
             public int Length;
             /// <summary>
-            /// 最小化されているウィンドウの特性
+            /// 最小化されているウィンドウの特性（WPF_RESTORETOMAXIMIZEDなど）
             /// </summary>
             public int Flags;
             /// <summary>
-            /// ウィンドウの表示状態
+            /// ウィンドウの表示状態（SW_SHOWNORMALなど）
             /// </summary>
             public int ShowCmd;
             /// <summary>
@@ -126,6 +147,15 @@
         /// <returns>結果</returns>
         [DllImport("user32.dll")]
         public extern static bool GetWindowPlacement(System.IntPtr hwnd, ref WINDOWPLACEMENT windowPlacement);
+
+        /// <summary>
+        /// ウィンドウの情報を設定
+        /// </summary>
+        /// <param name="hwnd">ウィンドウのハンドル</param>
+        /// <param name="windowPlacement">ウィンドウのサイズ・位置の情報</param>
+        /// <returns>結果</returns>
+        [DllImport("user32.dll")]
+        public extern static bool SetWindowPlacement(System.IntPtr hwnd, ref WINDOWPLACEMENT windowPlacement);
 
         /// <summary>
         /// 関連付けられた実行ファイルパスを取得
@@ -136,6 +166,65 @@
         /// <returns>エラーに関する情報値</returns>
         [DllImport("shell32.dll")]
         public extern static int FindExecutable(string lpFile, string lpDirectory, System.Text.StringBuilder lpResult);
+
+        #endregion
+
+        #region WindowPlacement
+
+        /// <summary>
+        /// ウィンドウの配置を取得（Lengthは内部で設定する）
+        /// </summary>
+        /// <param name="hwnd">ウィンドウのハンドル</param>
+        /// <param name="placement">取得した配置</param>
+        /// <returns>結果</returns>
+        public static bool SavePlacement(System.IntPtr hwnd, out WINDOWPLACEMENT placement)
+        {
+            placement = new WINDOWPLACEMENT();
+            placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            return GetWindowPlacement(hwnd, ref placement);
+        }
+
+        /// <summary>
+        /// 保存した配置を現在の画面に収まるように補正して復元（ウィンドウは表示される）
+        /// </summary>
+        /// <param name="hwnd">ウィンドウのハンドル</param>
+        /// <param name="placement">保存した配置</param>
+        /// <returns>結果（通常時の矩形が空の場合は何もせずfalse）</returns>
+        public static bool RestorePlacement(System.IntPtr hwnd, WINDOWPLACEMENT placement)
+        {
+            System.Drawing.Rectangle normal = RectCoverter.ToRectangle(placement.NormalPosition);
+            if (normal.Width <= 0 || normal.Height <= 0)
+            {
+                return false;
+            }
+
+            // NormalPosition is in workspace coordinates, whose origin is the working area's corner
+            // shifted onto the monitor's corner, so the usable area starts at Bounds.Location.
+            Screen screen = Screen.FromRectangle(normal);
+            System.Drawing.Rectangle workspace = new System.Drawing.Rectangle(screen.Bounds.Location, screen.WorkingArea.Size);
+
+            WINDOWPLACEMENT corrected = CorrectPlacement(placement, RectCoverter.FromRectangle(workspace));
+            return SetWindowPlacement(hwnd, ref corrected);
+        }
+
+        /// <summary>
+        /// 最小化を解除し、通常時の矩形が領域内に収まるように補正した配置を返す
+        /// </summary>
+        /// <param name="placement">配置</param>
+        /// <param name="workspace">収める領域</param>
+        /// <returns>補正した配置</returns>
+        public static WINDOWPLACEMENT CorrectPlacement(WINDOWPLACEMENT placement, RECT workspace)
+        {
+            placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (placement.ShowCmd == SW_SHOWMINIMIZED)
+            {
+                bool toMaximized = (placement.Flags & WPF_RESTORETOMAXIMIZED) != 0;
+                placement.ShowCmd = toMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+                placement.Flags &= ~WPF_RESTORETOMAXIMIZED;
+            }
+            placement.NormalPosition = RectCoverter.ToFit(workspace, placement.NormalPosition);
+            return placement;
+        }
 
         #endregion
 
@@ -202,6 +291,23 @@
 
             }
             /// <summary>
+            /// 浮動矩形を基底矩形以下の大きさに縮めてから、内側に収まるように補正して返す
+            /// </summary>
+            /// <param name="baseRect">基底矩形</param>
+            /// <param name="floatRect">浮動矩形</param>
+            /// <returns>補正した浮動矩形</returns>
+            public static Win32.RECT ToFit(Win32.RECT baseRect, Win32.RECT floatRect)
+            {
+                System.Drawing.Rectangle iBaseRect = RectCoverter.ToRectangle(baseRect);
+                System.Drawing.Rectangle iFloatRect = RectCoverter.ToRectangle(floatRect);
+
+                // ToInner keeps the size, so a larger rectangle has to be reduced beforehand.
+                iFloatRect.Width = Math.Min(iFloatRect.Width, iBaseRect.Width);
+                iFloatRect.Height = Math.Min(iFloatRect.Height, iBaseRect.Height);
+
+                return RectCoverter.ToInner(baseRect, RectCoverter.FromRectangle(iFloatRect));
+            }
+            /// <summary>
             /// 浮動矩形が基底矩形の中心に表示されるように位置を補正して返す
             /// </summary>
             /// <param name="baseRect">基底矩形</param>
